The map test leaves its tile setting pointing at a local listener that no longer exists. It also leaves that setting behind for every test that runs later in the same process. Its listener answers one request and then goes silent, so any map that asks for more than one tile hangs.

Nothing checks what the map does for an alarm with no position. Opening such an alarm should show no map and send nothing to the tile server. Returning to it from an alarm that has a position should drop the old map rather than show the wrong place.

The map test builds an HttpListener on a fixed local prefix and sets MELVALIA_MAP_TILES to a template with z, x and y placeholders. It then starts a single background task. That task waits for one context, stores its absolute path in a captured local and writes a white 256-pixel PNG. After that the task ends.

The listener is disposed when the test returns, but the environment variable is never put back. Any later test in the process that opens a map would still point at 127.0.0.1:8331 with nobody listening. Because the variable belongs to the process, this reaches beyond this class as well.

The one-shot server has its own weakness. If the map ever asks for a second tile, for a neighbour or a retry, that request is accepted by the OS and never answered. The test then depends on whatever timeout the map code uses. The captured `asked` string is also written from the background task and read from the test without any synchronisation. That works today only because the test waits on MapFrame first.

The second gap is coverage. The alarm helper builds records with null coordinates, and only the map test sets Latitude and Longitude. So there is no case where the selected alarm has no position. Two behaviours matter there. Selecting such an alarm should not produce a map or a tile request. Switching from an alarm with a map back to one without should clear MapFrame, not leave the previous location on screen. The clip test already pins the matching behaviour for clips: a pending clip clears the player and collapses the view. The map deserves the same care.

My plan is a small tile server nested in the test class and used by both map tests. It is a private sealed class owning an HttpListener on the same prefix as today. On construction it remembers the current value of MELVALIA_MAP_TILES, sets the template and starts a loop that answers every request with the same white PNG. Each requested path is recorded in a list under a lock, and a property returns a copy of that list. Dispose closes the listener and restores the remembered value. When the listener closes, the pending GetContextAsync throws HttpListenerException or ObjectDisposedException, and the loop catches exactly those and returns.

I thought about picking a free port for each test, the way the code's fixed prefix seems to invite. I keep the fixed address instead. The map code probably reads the tile template once and may keep it. If the second test pointed at a different port, it could quietly talk to the first test's address. Keeping the same template in both tests makes that question moot. Within one test class xUnit runs tests one after another, so the listener is free again by the time the next test binds it. Restoring the variable still matters, because other classes should not see this address.

I also thought about keeping the inline Task.Run and just wrapping it in try/finally. That would still leave two copies of the tile setup once a second map test exists, and each would answer only one request. A disposable helper puts the listener's lifetime and the variable's restoration in one using statement, so the test cannot forget either.

The existing map test keeps its checks and its numbers. It still opens "sos" at 55.75, 37.61 and waits with Until for MapFrame. It still expects the first requested path to be "/16/39614/20488.png" and still reads the red pixel at 177, 153. The only change is that the path comes from the first entry of the recorded list instead of the captured local. The comment on the tile math now says "the first path asked for", since more than one request can be recorded. The statement that any red comes from the marker still holds, because every tile served is plain white.

Here is what happens to the variable under each version. Say it is unset before the test. Today, after the map test it reads "http://127.0.0.1:8331/{z}/{x}/{y}.png" with no listener behind it. With the helper, the same template applies while the test runs, and afterwards the variable is null again. A second tile request shows the other difference. Today it gets no response. With the helper it gets the same white tile and its path is appended after "/16/39614/20488.png".

The new test updates the list with two alarms on device A. "here" is one hour old with no coordinates. "sos" is two hours old with the same position as the existing map test, set through the with-expression. Both are marked seen so read marks play no part. Opening "here" first and asserting MapFrame is null gives the baseline. Opening "sos" then loads a map, and I wait for it with Until as the other test does. Its first recorded path must be "/16/39614/20488.png". That shows "here" did not get in first with a request of its own, which is as close as I can come to checking that no request was sent without a fixed wait.

Finally the test reopens "here" and waits with Until for MapFrame to become null. I use Until rather than a bare assertion in case the map clears on the same asynchronous path that loads it. If the implementation keeps the previous frame, the wait fails with a named message instead of passing silently. That is exactly the wrong-location case I want caught.

Edge cases in the helper itself: Asked copies the list under the lock, so the test never iterates a list the loop is appending to. The PNG is encoded once per server and reused, with the bitmap and data disposed when the loop exits. The class is nested and private, so nothing else in the program can depend on it. AlarmsViewModel, StandIns and Until are used exactly as the file already uses them.

The header comment now says that the clip test needs a local ffmpeg and that the map tests serve tiles from a local listener that restores the tile setting when disposed. No imports change, because HttpListener, SkiaSharp and the collection syntax are already in use here. No other test changes, and every existing assertion stays as strict as before.

@@ -3,7 +3,8 @@
  * camera hand-off. A callback logs each id the view model asks to mark as read, and a helper
  * builds alarms a given number of hours old. Each test gets a fresh StandIns folder and view
  * model, and both are disposed together at the end. The clip and map tests run on Avalonia's
- * headless app and need a local ffmpeg or HTTP listener.
+ * headless app. The clip test needs a local ffmpeg. The map tests serve their tiles from a local
+ * HTTP listener that puts the previous tile setting back when it is disposed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,6 +41,52 @@
     /// visible exactly once under the current filters.
     /// </summary>
     private AlarmEntry Entry(string id) => alarms.Groups.SelectMany(group => group.Entries).Single(entry => entry.Id == id);
+
+    /// <summary>
+    /// Serves map tiles from a local listener and points the map at it with z, x and y
+    /// placeholders. Every request gets a plain white 256-pixel PNG, and each requested path is
+    /// recorded in order. Both map tests use the same address because the map probably reads the
+    /// setting only once. Disposing stops the listener and restores the previous tile setting, so
+    /// later tests never see this server.
+    /// </summary>
+    private sealed class TileServer : IDisposable
+    {
+        private readonly HttpListener listener = new() { Prefixes = { "http://127.0.0.1:8331/" } };
+        private readonly string? previous = Environment.GetEnvironmentVariable("MELVALIA_MAP_TILES");
+        private readonly List<string> asked = [];
+
+        public TileServer()
+        {
+            listener.Start();
+            Environment.SetEnvironmentVariable("MELVALIA_MAP_TILES", "http://127.0.0.1:8331/{z}/{x}/{y}.png");
+            _ = Task.Run(Serve);
+        }
+
+        public string[] Asked { get { lock (asked) return [.. asked]; } }
+
+        private async Task Serve()
+        {
+            using var tile = new SKBitmap(256, 256);
+            tile.Erase(SKColors.White);
+            using var png = tile.Encode(SKEncodedImageFormat.Png, 100);
+            var bytes = png.ToArray();
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception error) when (error is HttpListenerException or ObjectDisposedException) { return; }
+                lock (asked) asked.Add(context.Request.Url!.AbsolutePath);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            Environment.SetEnvironmentVariable("MELVALIA_MAP_TILES", previous);
+        }
+    }
 
     [Fact]
     public void FiltersNarrowByTypeAndPeriod()
@@ -119,30 +166,15 @@
     [AvaloniaFact]
     public async Task MapMarksTheAlarmPointOnItsTile()
     {
-        // Serves map tiles from a local listener. The environment variable points the map at it
-        // with z, x and y placeholders.
-        using var tiles = new HttpListener { Prefixes = { "http://127.0.0.1:8331/" } };
-        tiles.Start();
-        Environment.SetEnvironmentVariable("MELVALIA_MAP_TILES", "http://127.0.0.1:8331/{z}/{x}/{y}.png");
-        string? asked = null;
-        // Answers only the first request, remembering its path and returning a plain white
-        // 256-pixel PNG, so any red in the frame comes from the marker.
-        _ = Task.Run(async () =>
-        {
-            var context = await tiles.GetContextAsync();
-            asked = context.Request.Url!.AbsolutePath;
-            using var tile = new SKBitmap(256, 256);
-            tile.Erase(SKColors.White);
-            using var png = tile.Encode(SKEncodedImageFormat.Png, 100);
-            await context.Response.OutputStream.WriteAsync(png.ToArray());
-            context.Response.Close();
-        });
+        // Serves plain white tiles from a local listener, so any red in the frame comes from the
+        // marker.
+        using var tiles = new TileServer();
         alarms.Update([Alarm("sos", "A", "emergency", 1, true) with { Latitude = 55.75, Longitude = 37.61 }], ["A"]);
         Entry("sos").OpenCommand.Execute(null);
         await Until(() => alarms.MapFrame is not null, "карта");
-        // The path follows the standard Web Mercator tile scheme at zoom 16: x = floor((37.61 +
-        // 180) / 360 × 65536) = floor(39614.69) = 39614.
-        Assert.Equal("/16/39614/20488.png", asked);
+        // The first path asked for follows the standard Web Mercator tile scheme at zoom 16:
+        // x = floor((37.61 + 180) / 360 × 65536) = floor(39614.69) = 39614.
+        Assert.Equal("/16/39614/20488.png", tiles.Asked[0]);
         using var saved = new MemoryStream();
         alarms.MapFrame!.Save(saved);
         saved.Position = 0;
@@ -150,6 +182,24 @@
         // The checked column is consistent with the point's place inside the tile: 0.69 of 256
         // pixels is about 177.
         Assert.Equal(SKColors.Red, map.GetPixel(177, 153));
+    }
+
+    [AvaloniaFact]
+    public async Task AlarmWithoutCoordinatesShowsNoMap()
+    {
+        // "here" has no position while "sos" has one. Opening "here" first shows no map.
+        using var tiles = new TileServer();
+        alarms.Update([Alarm("here", "A", "emergency", 1, true), Alarm("sos", "A", "emergency", 2, true) with { Latitude = 55.75, Longitude = 37.61 }], ["A"]);
+        Entry("here").OpenCommand.Execute(null);
+        Assert.Null(alarms.MapFrame);
+        // Opening "sos" loads its map, and the first tile asked for is its own, so "here" sent no
+        // request before it.
+        Entry("sos").OpenCommand.Execute(null);
+        await Until(() => alarms.MapFrame is not null, "карта");
+        Assert.Equal("/16/39614/20488.png", tiles.Asked[0]);
+        // Going back to "here" drops the map of "sos" instead of showing the wrong place.
+        Entry("here").OpenCommand.Execute(null);
+        await Until(() => alarms.MapFrame is null, "карта убрана");
     }
 
     [Fact]
